A break keeps its automatic deduction and its early and over counting as separate on/off flags, minutes and paycodes, and nothing ties them together. A break with counting switched off still hands out the minutes and paycode it last held, so every calculation has to remember the matching flag, and forgetting it applies a rule that is disabled. Let a break itself report what is in force: no deducted minutes when automatic deduction is off, and no minutes or paycode at all, as distinct from zero, when early or over counting is off. Stored values and equality must stay as they are.

The break holds three settings that are each switched by a boolean: break_autodeduct goes with break_deductminute, break_earlycount with break_earlyminutes and break_earlycount_paycode, and break_overcount with break_overminutes and break_overcount_paycode. All of them are plain auto-properties, and the header comment says outright that nothing links a flag to its minutes or paycode. Reading break_deductminute therefore gives the stored number whether or not the deduction is switched on. The rule that the number only matters while the flag is set lives nowhere in the class.

That leaves the pairing to whoever reads the break. A timetable carries its breaks as an IList<Break>, so attendance code probably loops over that list and picks out fields one by one. Each such loop has to repeat the same flag test, and a loop that omits it gets a believable number and no sign of a mistake. The break already has both halves of the answer, so it is the right place to combine them.

The tempting shortcut is to put the test in the property getters, so that break_earlyminutes gives nothing while break_earlycount is off. I reject that because it changes what present callers read. The class is marked Serializable and its properties are all virtual, which suggests that a mapper or serializer reads them; a getter that hides the stored number could then write a zero over a value the user meant to keep for later. Clearing the minutes when the flag is turned off has the same fault, and it would also depend on the order in which the properties are set while an object is loaded.

So the stored properties stay untouched and the combined answer comes from separate members. I make them methods and not read-only properties, because serializers and mappers commonly pick up public properties, and an extra computed one could appear in stored or transmitted data. Methods carry no such risk, and adding no field leaves the binary shape of the Serializable type alone. They are virtual like everything else here, in case a proxy is derived from the class.

The next question is what a switched-off setting should return. For the deduction, zero is exact: no automatic deduction means that zero minutes come off, and a caller can subtract the result without a test. For early and over minutes I am less sure. The number may be an amount or it may be a threshold, and a threshold of zero would mean that counting always starts, the opposite of being off. A paycode of zero is just as doubtful, since I would have to check whether zero is ever a real code. Returning a nullable int with null for off avoids both guesses, and it makes the caller say what to do when no rule applies.

Take a break with break_autodeduct false and break_deductminute 30. Today the only thing to read is break_deductminute, which gives 30, and a caller that skips the flag takes half an hour off. GetActiveDeductMinutes gives 0 for that break and 30 once the flag is true. With break_earlycount false, break_earlyminutes 15 and break_earlycount_paycode 7, the properties still give 15 and 7, while GetActiveEarlyMinutes and GetActiveEarlyPaycode both give null. Setting the flag to true makes them return 15 and 7.

A few edges are worth settling. A flag that is on with a stored zero returns zero, not null, so "on, with zero minutes" stays distinguishable from "off". Negative numbers are passed through as stored; validating them is a separate matter. I leave break_needcheck out of the deduction, because nothing in these lines says that it affects the deducted minutes, and tying the two together would be a guess.

Equality needs no new logic, but it deserves a remark. Two breaks that both have early counting off and differ only in break_earlyminutes report the same active values and are still unequal, because Equals compares the stored fields. That is right for noticing that a record was changed, yet it could surprise someone who has just met the new methods, so I say it in the comment above the comparison. The header comment also has to change: its claim that nothing links a flag to its fields stops being true, while the part about storing and comparing them separately still holds.

Tests should cover each of the three settings with the flag off and on, using nonzero stored values, and should check that the plain properties still return those values while the flag is off. One case should have a counting flag on with zero minutes and expect zero, not null. Early and over should be given different numbers and paycodes in the same break, with only one of the two flags set, so that a mix-up between the pairs shows. A last case should confirm that two breaks that differ only in a switched-off minute value remain unequal.

@@ -1,8 +1,9 @@
 /*
  * Describes one break of a shift, with its start, end, advance and delay times, automatic
  * deduction and early and over counting settings, and defines value equality over all of them.
- * Nothing here links a flag to its minutes or paycode field, so each is stored and compared on its
- * own.
+ * Each flag is stored and compared apart from its minutes and paycode fields, so a switched-off
+ * setting keeps its values. The GetActive methods read a flag together with its fields and give
+ * only what is in force.
  */
 using System;
 using VALLATO.Global.Utilities;
@@ -30,6 +31,15 @@
 
         public virtual int break_deductminute { get; set; }
 
+        // The minutes to deduct automatically for this break: break_deductminute while
+        // break_autodeduct is set, otherwise 0.
+        public virtual int GetActiveDeductMinutes()
+        {
+            if (!break_autodeduct)
+                return 0;
+            return break_deductminute;
+        }
+
         public virtual bool break_needcheck { get; set; }
 
         public virtual bool break_earlycount { get; set; }
@@ -38,11 +48,45 @@
 
         public virtual int break_earlycount_paycode { get; set; }
 
+        // The early minutes in force, or null while break_earlycount is off. Null rather than 0,
+        // because a stored 0 is a setting of its own when the flag is on.
+        public virtual int? GetActiveEarlyMinutes()
+        {
+            if (!break_earlycount)
+                return null;
+            return break_earlyminutes;
+        }
+
+        // The paycode for early counting, or null while break_earlycount is off.
+        public virtual int? GetActiveEarlyPaycode()
+        {
+            if (!break_earlycount)
+                return null;
+            return break_earlycount_paycode;
+        }
+
         public virtual bool break_overcount { get; set; }
 
         public virtual int break_overminutes { get; set; }
 
         public virtual int break_overcount_paycode { get; set; }
+
+        // The over minutes in force, or null while break_overcount is off. As with the early
+        // minutes, a stored 0 is returned as 0 when the flag is on.
+        public virtual int? GetActiveOverMinutes()
+        {
+            if (!break_overcount)
+                return null;
+            return break_overminutes;
+        }
+
+        // The paycode for over counting, or null while break_overcount is off.
+        public virtual int? GetActiveOverPaycode()
+        {
+            if (!break_overcount)
+                return null;
+            return break_overcount_paycode;
+        }
 
         public virtual bool Equals(Break other)
         {
@@ -52,7 +96,8 @@
                 return true;
             // Every field takes part, the name through SerializationHelper.CompareString and the
             // four times as whole DateTime values, so two breaks with the same id but any other
-            // difference are unequal.
+            // difference are unequal. The stored minutes and paycodes count even while their flag
+            // is off, so two breaks whose GetActive methods all agree can still be unequal.
             return id == other.id
                 && break_id == other.break_id
                 && SerializationHelper.CompareString(break_name, other.break_name)
